The test helper that runs a MainForm handler can only close the message boxes it shows. Each box therefore ends the way a closed dialog ends, so no test can take the path where the user answers Yes, No, Retry or OK to a question. Tests need to give chosen answers to the boxes in the order they appear, including during the bus scan when an adapter is opened. If a test expects a question that is never asked, it should fail. Existing calls must keep today's close-everything behaviour and return the same texts.

Today `Answering` starts a WinForms timer with a 20 ms interval and then runs the action. On each tick it looks for modal forms. A form with no `msgbox_text` field, when a fileName was passed, is treated as a file dialog. The helper types the name into its drop-down combo and presses Open. Every other modal form has its text recorded, from `msgbox_text` or else from the form's caption, and is closed with `box.Close()`. The method returns the recorded texts, and `OpenAdapter` adds them to the caller's `messages` list after pressing the Open handler.

This means every message box a handler shows ends the way a closed modal form ends. The handler gets back the close result, which for a modal form is Cancel, and never sees the answer a real user would give. A handler that asks "continue?" and branches on Yes or No can only be tested down its Cancel branch. The helper is one of the main tools for driving the form, so this is a real gap in what the tests can reach.

What I want is a way to give the boxes answers in turn. The first box gets the first answer, the second box the second, and so on. Once the answers run out, the old behaviour takes over and the remaining boxes are simply closed. That way a test answers only the questions it cares about and lets later notices be dismissed as before. The texts keep being collected exactly as today, so assertions on them work unchanged.

The signature needs care, because the existing `Answering(Action action, string fileName = null)` must resolve as before for every current call. One option is `Answering(Action, DialogResult[] answers, string fileName = null)`, but then `Answering(action, null)` matches null to the string in one overload and to the array in the other, and only the tie-break against default arguments keeps a call that compiles today on the old overload. I use `Answering(Action action, string fileName, params DialogResult[] answers)` instead, with fileName required. In that case `Answering(action)` reaches only the old overload, since the new one lacks its fileName. `Answering(action, "x")` or `Answering(action, null)` is applicable to the old overload in normal form and to the new one only in expanded form, and C# prefers the normal form. Only a call that passes at least one answer, or an explicit array, reaches the new overload. The old overload becomes a one-liner that forwards with an empty array, so both paths share one tick handler.

Giving an answer to a box can be done two ways. I could set `box.DialogResult`, which ends any modal form with that result. Or I could press the button whose `DialogResult` matches, which is what a user does and also runs any click handler on that button. I prefer pressing the button and fall back to setting `DialogResult` when no button carries that result. The stand-in message box probably lays out its buttons with their DialogResult set, but that still has to be checked. The fallback keeps the helper working if it does not. A private `Reply` method does this, and it searches with the existing `AllControls` walk, the same way the file dialog branch finds its Open button.

File dialogs must not consume answers. The file dialog branch still runs first when fileName is set and ends with `continue`. When fileName is null, a form without `msgbox_text` still falls through to having its caption recorded and being closed. I give answers only when `text != null`, that is, only to real message boxes, so an unexpected file dialog cannot swallow an answer meant for the question after it.

One edge case is a box that has been answered but is still in `Application.OpenForms` on the next tick. It might not have left the list yet, or its button's handler might not have ended the dialog. Without care it would be recorded twice and take a second answer, which would shift every later answer by one. So I keep a set of the boxes already replied to and skip them at the top of the loop. I deliberately do not extend that set to the boxes that are merely closed. The close path stays exactly as it is, so the texts returned to existing callers cannot change.

Another edge case is a test that passes more answers than boxes appear. Silently returning would hide the fact that the handler never asked the question the test meant to answer. That is the very thing such a test should catch. After the action returns, if answers are left over, I throw an `InvalidOperationException` that says how many are left and lists the texts that did appear, so the failure explains itself. The check sits after the `using` block, so the timer is already disposed. If the action itself throws, the check is never reached and the original exception propagates as it does now. With no answers given, the queue is empty and the check can never fire, so the old overload behaves exactly as before.

`OpenAdapter` presses Open, which scans the bus, and any question during the scan deserves the same treatment. I append `params DialogResult[] answers` to its parameters and pass them through as `Answering(..., null, answers)`. Every existing three-argument call still compiles and gets an empty array, so scanning behaves as it does now. A test can now write `OpenAdapter(0, 0, messages, DialogResult.No)` to decline a question during the scan. Its doc comment and the class summary change to say that boxes can be given answers, since "answers the message boxes" by closing them is no longer the whole story.

As an example, suppose an action shows a box "Overwrite?" with Yes and No buttons and then a box "Done". Today `Answering(action)` closes both, the handler sees Cancel for the first box, and the result is ["Overwrite?", "Done"]. With the new overload, `Answering(action, null, DialogResult.No)` presses No on the first box, so the handler takes its No branch. It then closes "Done" because the answers have run out, and the result is still ["Overwrite?", "Done"]. `Answering(action)` after the change gives exactly what it gives today.

A second example is an action that shows only "Done", called with `Answering(action, null, DialogResult.Yes, DialogResult.No)`. "Done" takes Yes; if it has only an OK button, the fallback sets its result to Yes, which ends it all the same. No second box comes, so one answer is left. The helper throws "1 answer(s) were left over after the boxes: Done" instead of returning ["Done"].

Tests built on this should pin down several things. An answered Yes/No question takes the branch of the answer given. Answers are given in order across several boxes. Boxes after the last answer are still closed and recorded. A file dialog in between neither takes an answer nor disturbs the order. Unused answers make the call throw. A plain `OpenAdapter` call still produces the same `messages` as before.

I considered matching answers to boxes by their text instead of by order. That would be more robust when boxes arrive in varying order, but the handlers here show their boxes in a fixed sequence. Order keeps the test readable at the call site, and it keeps the helper small.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Drives MainForm's private handlers and controls through reflection, and answers the
-    /// message boxes they show.
+    /// message boxes they show, by closing them or by pressing the buttons a test chooses.
     /// </summary>
     internal static class Ui
     {
@@ -48,6 +48,21 @@
         /// </summary>
         public static List<string> Answering(Action action, string fileName = null)
         {
+            return Answering(action, fileName, new DialogResult[0]);
+        }
+
+        /// <summary>
+        /// Runs the action and gives the message boxes it shows the answers in turn: the first box
+        /// gets answers[0], the next answers[1], and so on. A box that comes after the answers run
+        /// out is closed, as the other overload does. Returns the texts of all the boxes. A file
+        /// dialog that it shows is given fileName (which may be null) and its Open button is
+        /// pressed; it takes no answer. Throws if the action ends before every answer has been
+        /// given, so that a test notices a question that was never asked.
+        /// </summary>
+        public static List<string> Answering(Action action, string fileName, params DialogResult[] answers)
+        {
+            Queue<DialogResult> pending = new Queue<DialogResult>(answers);
+            HashSet<Form> replied = new HashSet<Form>();
             List<string> texts = new List<string>();
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
             {
@@ -56,6 +71,11 @@
                 {
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                     {
+                        if (replied.Contains(box))
+                        {
+                            // Answered on an earlier tick and not gone yet; it takes no second answer.
+                            continue;
+                        }
                         FieldInfo text = box.GetType().GetField("msgbox_text", Members);
                         if (text == null && fileName != null)
                         {
@@ -64,11 +84,23 @@
                             continue;
                         }
                         texts.Add(text == null ? box.Text : (string)text.GetValue(box));
+                        if (text != null && pending.Count > 0)
+                        {
+                            replied.Add(box);
+                            Reply(box, pending.Dequeue());
+                            continue;
+                        }
                         box.Close();
                     }
                 };
                 timer.Start();
                 action();
+            }
+            if (pending.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} answer(s) were left over after the boxes: {1}",
+                    pending.Count, string.Join(" / ", texts)));
             }
             return texts;
         }
@@ -76,6 +108,23 @@
         private static IEnumerable<Control> AllControls(Control parent)
         {
             return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(AllControls(c)));
+        }
+
+        /// <summary>
+        /// Gives a message box an answer: presses its button for that answer if it has one, and
+        /// otherwise ends the box with the answer as its result.
+        /// </summary>
+        private static void Reply(Form box, DialogResult answer)
+        {
+            Button button = AllControls(box).OfType<Button>().FirstOrDefault(b => b.DialogResult == answer);
+            if (button != null)
+            {
+                button.PerformClick();
+            }
+            else
+            {
+                box.DialogResult = answer;
+            }
         }
 
         /// <summary>
@@ -122,14 +171,15 @@
 
         /// <summary>
         /// Chooses the adapter (0 Kvaser, 1 PEAK, 2 ZLG) and the bit rate (0 1000K ... 7 10K) and
-        /// presses Open, which scans the bus.
+        /// presses Open, which scans the bus. The message boxes shown meanwhile are given the
+        /// answers in turn and closed once the answers run out; their texts go to messages.
         /// </summary>
-        public static MainForm OpenAdapter(int adapter, int bitRate, List<string> messages)
+        public static MainForm OpenAdapter(int adapter, int bitRate, List<string> messages, params DialogResult[] answers)
         {
             MainForm form = ShowMainForm();
             Get<ComboBox>(form, "cmbDeviceList").SelectedIndex = adapter;
             Get<ComboBox>(form, "cmbBitRate").SelectedIndex = bitRate;
-            messages.AddRange(Answering(() => Click(form, "btnOpenCan_Click")));
+            messages.AddRange(Answering(() => Click(form, "btnOpenCan_Click"), null, answers));
             return form;
         }
 
